When a match ends, the gameplay screen always sits through the full four-second wait before showing game over, and every press is ignored. In a local game this is just dead time for players who have seen the result and want to move on. A local player should be able to press Start, or Escape on PC, to go straight to game over. The first moment after the end should still be protected so a press carried over from play does not skip the end jingle. Networked games with remote gamers must keep the fixed wait so peers stay in step.

Today the end of a match works like this. When `gameRules.GameShouldEnd` first returns true, Update sets `gameFinished`, stops the music, plays `gameEndJingle` and tells spawning, pick-ups and chompy animation that the game is over. From then on each Update adds `elapsedTime` to `elapsedFinishedTime`. Once that total is strictly greater than `FinishedTime` (4.0f), Update clears `gameRunning`, pauses vibration, switches player one's keyboard device back to menu mode and calls `gameOver.Transition()`. HandleInput opens with `if (gameFinished) return;`, so during that wait no input has any effect.

That guard exists so nobody can pause or resume a game that has already ended, and that still makes sense. What is missing is a way to say "I've seen enough". The floaty scores and splats keep playing out during the wait, which is why the wait exists. But once the result is on screen, a local player who presses Start simply gets nothing back, and that feels unresponsive.

I want HandleInput, while `gameFinished` is true, to check for a skip request and otherwise return as it does now. The skip has to do exactly what the timer does, so I am moving the four statements in the timeout branch into one private method, `ShowGameOver`. Both the timer and the skip will call it. That way there is no second copy of the menu-mode cast, and the two paths cannot drift apart. The comment explaining that clearing `gameRunning` stops further updates moves with that code. The Update comment that says only the timer decides when game over is shown is no longer true, so I am rewording it. The `FinishedTime` summary also gets a sentence saying the wait can be cut short.

One option is to set a flag in HandleInput and let Update act on it. I am not doing that, because HandleInput already calls `pause.Transition()` directly, so calling a transition from there is the file's own pattern. Double transitions are still ruled out. The skip only fires while `gameRunning` is true, and `ShowGameOver` clears it. If Update's timer fires first in a frame, HandleInput then sees `gameRunning` false and does nothing. If HandleInput skips first, Update's `if (gameRunning)` body does not run at all.

Which presses count: Start on any player's `InputDevice`, checked with `ButtonPressed` the same way the pause code checks it, plus Escape on PC. Escape needs edge detection, and the file already has `escapeKeyPressed` for that. I will update it on every call during the finished phase, before any other test. If the player is holding Escape when the match ends, `escapeKeyPressed` stays true, so no edge is seen until the key is released and pressed again. That matches how the running branch refuses to pause twice for one long hold.

I am adding a short minimum delay, `MinimumSkipTime` at 1.0f, for two reasons. Players are mashing buttons right up to the final whistle, and the end jingle should not be cut off by a press that was meant for gameplay. Until `elapsedFinishedTime` reaches that value, the skip check returns false. It still updates the Escape state first, so a held key does not count as a fresh edge at the 1.0 mark.

The network case decides where the skip is allowed. With remote gamers present, one peer jumping to game over early while the others still wait could leave screens out of step, and the pause code already treats that case differently. So I allow the skip only under the condition the file already uses for "local": `!settings.NetworkManager.InSession || settings.NetworkManager.Session.RemoteGamers.Count == 0`. Networked games with remote gamers keep the fixed four-second wait. I am also not limiting the skip to `settings.ControllingPlayer`. In a local game any player's Start counts, which matches how any player can pause an offline game.

Two examples. Offline, a player presses Start when `elapsedFinishedTime` is 0.5. Today the press is ignored and game over appears on the first frame where the total exceeds 4.0. With the change the press is still ignored, because 0.5 is below 1.0, and game over still waits for the timer. If the player presses Start again at 1.5, today nothing happens. With the change `ShowGameOver` runs in that HandleInput call: `gameRunning` becomes false, vibration pauses, the keyboard returns to menu mode and `gameOver.Transition()` is called. In a session with one remote gamer, the same press at 1.5 does nothing under both versions.

One edge case to note. If the platform menu pauses the screen during the finished wait, `gameRunning` is already false, so the skip does not fire. That is consistent with everything else on this screen stopping while paused. Nothing outside this file changes. The constructor, the transitions passed in, and how callers construct and switch to `GameplayScreen` all stay as they are.

A test should pin down four things in an offline game. Start pressed before one second of finished time does not change screens. Start pressed after one second moves to the game-over transition on that frame. Letting the timer run past 4.0 still triggers game over exactly once. Escape held across the end of the match does not skip until it is released and pressed again.

@@ -42,9 +42,16 @@
 	{
 		/// <summary>
 		/// How long the screen keeps updating after the rules end the game, before it moves to game
-		/// over. It uses the units of elapsedTime, and the check is strictly greater than.
+		/// over. It uses the units of elapsedTime, and the check is strictly greater than. In a
+		/// local game a player can cut it short once MinimumSkipTime has passed.
 		/// </summary>
 		private const float FinishedTime = 4.0f;
+
+		/// <summary>
+		/// How long after the game ends before a local player can press Start, or Escape on PC, to
+		/// skip the rest of the FinishedTime wait. It uses the units of elapsedTime.
+		/// </summary>
+		private const float MinimumSkipTime = 1.0f;
 
 		private readonly SpriteSheetAnimationComponent animation;
 		private readonly ArtificialIntelligenceComponent artificialIntelligence;
@@ -158,9 +165,15 @@
 
 		protected override void HandleInput()
 		{
-			// Once the rules have ended the game, input can neither pause nor resume it.
+			// Once the rules have ended the game, input can neither pause nor resume it. In a local
+			// game it can only cut short the wait before game over.
 			if (gameFinished)
 			{
+				if (gameRunning && CanSkipFinishedWait())
+				{
+					ShowGameOver();
+				}
+
 				return;
 			}
 
@@ -340,18 +353,13 @@
 			{
 				if (gameFinished)
 				{
-					// Once the game is finished the rules are no longer consulted; only this timer
-					// decides when game over is shown.
+					// Once the game is finished the rules are no longer consulted; this timer, or a
+					// skip from HandleInput in a local game, decides when game over is shown.
 					elapsedFinishedTime += elapsedTime;
 
 					if (elapsedFinishedTime > FinishedTime)
 					{
-						// Clearing gameRunning stops every further update on this screen. The
-						// keyboard goes back to menu mode for the next screen.
-						gameRunning = false;
-						controllerVibration.Pause();
-						((SandwichFramework.Input.Pc.KeyboardMenuGamePad)ScreenInput.GetDevice(SandwichFramework.Input.Player.PlayerOne)).MenuMode = true;
-						gameOver.Transition();
+						ShowGameOver();
 					}
 				}
 				else if (gameRules.GameShouldEnd(GameTime))
@@ -462,6 +470,52 @@
 			showingMessage = false;
 		}
 
+		private void ShowGameOver()
+		{
+			// Clearing gameRunning stops every further update on this screen. The keyboard goes
+			// back to menu mode for the next screen.
+			gameRunning = false;
+			controllerVibration.Pause();
+			((SandwichFramework.Input.Pc.KeyboardMenuGamePad)ScreenInput.GetDevice(SandwichFramework.Input.Player.PlayerOne)).MenuMode = true;
+			gameOver.Transition();
+		}
+
+		private bool CanSkipFinishedWait()
+		{
+			// Escape is tracked on every call so a key held since before the game ended only
+			// counts once it has been released and pressed again.
+			bool escapeDown = Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape);
+			bool escapeJustPressed = escapeDown && !escapeKeyPressed;
+			escapeKeyPressed = escapeDown;
+
+			if (elapsedFinishedTime < MinimumSkipTime)
+			{
+				return false;
+			}
+
+			// With remote gamers every peer keeps the full wait so the screens stay in step.
+			if (settings.NetworkManager.InSession && settings.NetworkManager.Session.RemoteGamers.Count > 0)
+			{
+				return false;
+			}
+
+			if (escapeJustPressed)
+			{
+				return true;
+			}
+
+			foreach (PlayerSettings playerSettings in settings.PlayerSettings)
+			{
+				if (playerSettings.InputDevice != null &&
+				    playerSettings.InputDevice.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.Start))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Pause()
 		{
 			// A local game stops outright. With remote gamers the simulation keeps running, and
